The proxy can tell whether an event is active right now, but not when that will change. Screens that show banners, the event list or shop events build their lists once and have no way to learn that an event has opened or closed. They also cannot show how long an event stays up, or flag events that are about to end. I want the proxy to answer these questions from the events it already holds, using the same shown and playable windows and the same server clock that the activity check uses, so nothing disagrees.

IsEventActivated is the only place that turns an EventMeta into a time window. With useGate it takes gateOpen and gateClose, and each bound falls back to start or end when it is 0 or less. Without useGate it takes start and end. The event is active when from <= now and either to <= 0 or now < to. Before the server clock is known, GetCurrentTime returns 0 and every event counts as active. Every list getter except GetPlayerBoostEvent, and every banner builder, goes through Active or calls this check directly, so each result is a snapshot of one moment.

Nothing in the proxy looks forward from that moment. A home screen that asked for GetHomeTopBannerSortedList at time 150 keeps showing a campaign whose end is 200 after 200 has passed. Its only option is to call the builders again on a timer and compare the results. The cause is not a bug in the window logic. The window bounds are only ever used as a yes-or-no test and never exposed as times. A countdown or an "ending soon" mark has the same problem: callers would have to repeat the fallback rules themselves and would drift from IsEventActivated the first time those rules change.

So my first step is to pull the bound selection out of IsEventActivated into a small static helper, GetWindow. It takes the meta and useGate and hands back from and to through out parameters. IsEventActivated keeps its null check, its now == 0 early return and its comparison, and it gets its bounds from the helper. Its behaviour stays exactly as it is. The existing comment about bounds falling back independently still describes the code, since the helper applies the same two conditional expressions. Every new question then reads the window from this one place.

On top of that I want three kinds of answer. The first is per event: how many milliseconds remain until its window closes, and the local DateTime of that close. The second is proxy-wide: the earliest time after now at which any held event opens or closes, so a screen can schedule one refresh instead of polling. The third asks whether any bound has passed since a given time, so a screen can remember when it built its lists and check cheaply on resume. A small extra is the list of shown events that close within a given span, soonest first, for "ending soon" marks.

The proxy-wide answers need to walk every held kind that carries an EventMeta. DeleteUnusedImagePoolImages already builds an array of IEnumerable<IEventMetaHolder> over eight lists. I considered making that array shared and reusing it in the image cleanup, but it is tuned for images. Widening it to training or kadai events would change which files the pool keeps, and the task does not ask for that. I leave that method alone and add a private iterator, AllEventHolders, next to the Events property. It covers the same eight lists plus serialCodeEvents, pointTransferEvents, kadaiSystemEvents and trainingEvents. Those four are all passed to Active, so they satisfy IEventMetaHolder, and they are probably classes like the others, which the covariant array conversion requires. The iterator skips null lists, null entries and entries without a meta. pointsEvents and playerBoostEvents stay out, because nothing here shows that they carry an EventMeta.

GetEventRemainingTime returns 0 when IsEventActivated says the event is not active. It returns -1 when the event is active but the clock is unknown or the window has no end. Otherwise it returns to - now, clamped at 0, because the clock is read a second time and could cross the end between the two reads. Take gateOpen 0, gateClose 0, start 100, end 200 at now 150. The gate window falls back to 100 to 200, so the result is 50. At now 200 the event is inactive and the result is 0. With end 0 the result is -1. GetEventCloseDateTime returns null for a null meta or an open end, and otherwise returns UnixTimeToDateTime of the bound. That keeps local-time conversion in the same place it already lives.

GetNextEventChangeTime returns 0 while the clock is unknown. At that point every event already counts as active, so no bound can change the answer until the clock arrives. Otherwise it checks both windows of every holder, gated and ungated. Banners use the shown window, and GetEventsTpCoefficient uses the playable one through useGate false. It keeps the smallest bound that is strictly greater than now. A bound equal to now has already taken effect, because the start is inclusive and the end exclusive. A bound of 0 or less is never greater than a known now, so open ends drop out without a special case. For the example event at now 150, 100 is skipped and the answer is 200. At now 50, the answer is 100.

IsEventScheduleChangedSince(time) returns true when some bound lies in the half-open range (time, now]. With the example event, a screen built at 150 and asking at 190 gets false. Asking at 210, it gets true, because 200 lies in (150, 210]. One case needs care. If a screen built its lists while the clock was still 0 and passes 0, every positive bound at or before now counts. That is right, since those lists treated every event as active. If the clock is still unknown, or time is not before now, the answer is false.

GetEventsClosingWithin uses GetEventRemainingTime with the default gate, so it speaks about the shown window like the banners do. It keeps only metas whose remaining time is above 0 and at most the given span. That excludes inactive events (0) and open-ended ones (-1). It orders the result by the close bound from GetWindow. OrderBy is stable, so ties keep the order in which AllEventHolders visits them.

I keep all of this in its own region placed before the banners region, as plain public methods on the proxy. The remaining-time and close-time methods sit right after UnixTimeToDateTime, which they build on. The file's header comment and the class summary gain a sentence about these schedule answers, so the documentation still lists what the proxy hands out. No existing public member changes its signature or its result, so SearchDivergencePointsEventId and CheckCsvIntoId in the divergence and player code keep working as before. The tests that feed events through SetEventsDataFromHomeData keep their behaviour too.

The cache is untouched. Every new method reads through Events, and so through GetCachedEvents. Before any events arrive, all lists are null, AllEventHolders yields nothing, GetNextEventChangeTime returns 0, IsEventScheduleChangedSince returns false and GetEventsClosingWithin returns an empty list. That matches the file's promise of empty results rather than exceptions.

Tests should pin down the boundaries. Remaining time at start, in the middle and at the exclusive end; -1 for an open end and for an unknown clock. The next change time picking the nearer of a gate close and an end when both are set. A bound equal to now not counting as upcoming, but counting in the changed-since range. An event with gateOpen 0 falling back to start in both helpers, exactly as IsEventActivated does. The tests already set events from home data, so building a few metas with chosen bounds and controlling the clock should be enough.

I also want a test that compares IsEventActivated across a handful of metas before and after the helper is pulled out. The point is to confirm that extracting GetWindow changes no existing answer, since every getter and banner list in the proxy rests on that check.

@@ -4,7 +4,9 @@
  * arrive the results are empty lists, nulls or zeros rather than exceptions. Active filters a kind
  * of event by IsEventActivated and orders it by priority, and the banner builders merge several
  * kinds into sorted BannerProperty lists. The "new" marks are comma-separated id sets in
- * PlayerPrefs that are read and rewritten on every call.
+ * PlayerPrefs that are read and rewritten on every call. The schedule helpers read the same windows
+ * to tell how long an event stays up and when the next held event opens or closes, so screens know
+ * when their lists need rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Holds the events of get_events (or of the home data) and hands them out filtered and sorted:
 /// gacha, shop, campaigns, achievements, banners, point exchange and transfer, and the event list.
-/// "New" marks are kept per kind as seen event ids in PlayerPrefs.
+/// "New" marks are kept per kind as seen event ids in PlayerPrefs. It also tells when the held
+/// events next open or close and how long each one stays up.
 /// </summary>
 public class EventProxy : BaseProxy<EventProxy>
 {
@@ -120,6 +123,25 @@
 		get { return GetCachedEvents().events; }
 	}
 
+	/// <summary>
+	/// Every held entry that carries an EventMeta; null lists, null entries and entries without a
+	/// meta are skipped.
+	/// </summary>
+	private IEnumerable<IEventMetaHolder> AllEventHolders()
+	{
+		var lists = new IEnumerable<IEventMetaHolder>[] { Events.campaignEvents, Events.specialMatchEvents, Events.pointsExchangeEvents,
+			Events.shopEvents, Events.shopBundleEvents, Events.divergentMatchEvents, Events.gachaEvents, Events.achievementEvents,
+			Events.serialCodeEvents, Events.pointTransferEvents, Events.kadaiSystemEvents, Events.trainingEvents };
+		foreach (var list in lists)
+		{
+			if (list == null) continue;
+			foreach (IEventMetaHolder e in list)
+			{
+				if (e != null && e.eventMeta != null) yield return e;
+			}
+		}
+	}
+
 	private static List<T> Active<T>(List<T> list, bool useGate = true) where T : IEventMetaHolder
 	{
 		if (list == null)
@@ -152,14 +174,56 @@
 		// gateOpen 0, start 100, end 200. At now 150 the window is 100 to 200, so the event is
 		// active; at now 200 it is not, because the end is exclusive. An end of 0 or less leaves
 		// the window open.
-		long from = useGate && eventMeta.gateOpen > 0 ? eventMeta.gateOpen : eventMeta.start;
-		long to = useGate && eventMeta.gateClose > 0 ? eventMeta.gateClose : eventMeta.end;
+		long from, to;
+		GetWindow(eventMeta, useGate, out from, out to);
 		return from <= now && (to <= 0 || now < to);
 	}
 
+	/// <summary>
+	/// The bounds IsEventActivated compares against: the shown window with useGate, otherwise the
+	/// playable one. A to of 0 or less means the window has no end.
+	/// </summary>
+	private static void GetWindow(EventMeta eventMeta, bool useGate, out long from, out long to)
+	{
+		from = useGate && eventMeta.gateOpen > 0 ? eventMeta.gateOpen : eventMeta.start;
+		to = useGate && eventMeta.gateClose > 0 ? eventMeta.gateClose : eventMeta.end;
+	}
+
 	public DateTime UnixTimeToDateTime(long msec)
 	{
 		return HttpSendRequest.ConvertLongToDateTime(msec).ToLocalTime();
+	}
+
+	/// <summary>
+	/// Milliseconds until the event's window closes. 0 when the event is not active, -1 when it is
+	/// active but its window has no end or the server clock is not known yet.
+	/// </summary>
+	public long GetEventRemainingTime(EventMeta eventMeta, bool useGate = true)
+	{
+		if (!IsEventActivated(eventMeta, useGate))
+		{
+			return 0;
+		}
+		long now = HttpSendRequest.GetCurrentTime();
+		long from, to;
+		GetWindow(eventMeta, useGate, out from, out to);
+		// Example: start 100 and end 200 with no gate bounds give 50 at now 150. The clock is read
+		// again here, so the result is kept from going below 0 if the end has just passed.
+		return now == 0 || to <= 0 ? -1 : Math.Max(0, to - now);
+	}
+
+	/// <summary>
+	/// The local time at which the event's window closes, or null when it has no end.
+	/// </summary>
+	public DateTime? GetEventCloseDateTime(EventMeta eventMeta, bool useGate = true)
+	{
+		if (eventMeta == null)
+		{
+			return null;
+		}
+		long from, to;
+		GetWindow(eventMeta, useGate, out from, out to);
+		return to <= 0 ? (DateTime?)null : UnixTimeToDateTime(to);
 	}
 
 	public bool CheckCsvIntoId(string csv, int id)
@@ -309,6 +373,92 @@
 		// A key that names no GameFeature (compared ignoring case) counts as shown.
 		return !Enum.TryParse(key, true, out feature) || !SingletonMono<HomeProxy>.instance.GetDisabledFeatures(feature);
 	}
+
+	#region schedule
+	/// <summary>
+	/// The earliest time after now at which a held event opens or closes, in its shown or its
+	/// playable window; 0 when nothing is pending or the server clock is not known yet.
+	/// </summary>
+	public long GetNextEventChangeTime()
+	{
+		long now = HttpSendRequest.GetCurrentTime();
+		// Before the clock is known every event counts as active, so no bound changes anything.
+		if (now == 0)
+		{
+			return 0;
+		}
+		long next = 0;
+		foreach (IEventMetaHolder e in AllEventHolders())
+		{
+			foreach (bool useGate in new[] { true, false })
+			{
+				long from, to;
+				GetWindow(e.eventMeta, useGate, out from, out to);
+				next = EarlierBound(next, from, now);
+				next = EarlierBound(next, to, now);
+			}
+		}
+		return next;
+	}
+
+	private static long EarlierBound(long next, long bound, long now)
+	{
+		// A bound equal to now has already taken effect (the start is inclusive, the end exclusive),
+		// and bounds of 0 or less never exceed a known now, so open ends drop out here.
+		if (bound <= now)
+		{
+			return next;
+		}
+		return next == 0 || bound < next ? bound : next;
+	}
+
+	/// <summary>
+	/// True when some held event opened or closed after the given time and up to now, so lists
+	/// built at that time are out of date. A time of 0 stands for lists built before the clock was
+	/// known.
+	/// </summary>
+	public bool IsEventScheduleChangedSince(long time)
+	{
+		long now = HttpSendRequest.GetCurrentTime();
+		if (now == 0 || time >= now)
+		{
+			return false;
+		}
+		foreach (IEventMetaHolder e in AllEventHolders())
+		{
+			foreach (bool useGate in new[] { true, false })
+			{
+				long from, to;
+				GetWindow(e.eventMeta, useGate, out from, out to);
+				// Example: built at 150 with an end of 200 gives false at now 190 and true at now 210.
+				if ((from > time && from <= now) || (to > time && to <= now))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The shown events whose window closes within the given milliseconds, soonest first. Events
+	/// without an end are left out.
+	/// </summary>
+	public List<EventMeta> GetEventsClosingWithin(long msec)
+	{
+		var list = new List<EventMeta>();
+		foreach (IEventMetaHolder e in AllEventHolders())
+		{
+			long remaining = GetEventRemainingTime(e.eventMeta);
+			if (remaining > 0 && remaining <= msec)
+			{
+				list.Add(e.eventMeta);
+			}
+		}
+		// OrderBy is stable, so events closing together keep the order of the held lists.
+		return list.OrderBy(m => { long from, to; GetWindow(m, true, out from, out to); return to; }).ToList();
+	}
+	#endregion
 
 	#region banners
 	/// <summary>
